Matching enhanced videos to the video they came from is unreliable. When the parent is looked up on disk, an unrelated file such as clip.old.mp4 can be taken as the parent of clip_enhanced.mp4, or can make the real parent ambiguous. A missing folder throws, a file named just _enhanced.mp4 still triggers a search, and extensionless library entries are compared wrongly. A recorded parent path differing only in letter case is not recognised, and a parent imported during the lookup is ignored until a later one. Derivatives should attach to their true parent, or stand alone without an error.

The job here is to decide which library entry a derived video belongs under. ForceFindParentVideoEntry does it in two ways. If the child has a recorded parentVideoName, it scans the database for that path. If not, it derives a base path by cutting the name at _enhanced, looks for that base in the database, and then looks on disk. Each step has its own idea of what counts as the same video, and those ideas do not agree.

The worst disagreement is between the database and the disk. The database side strips one extension from each entry and compares the whole remainder with the base, ignoring case. The disk side passes the base and the suffix .* to FindFiles and trusts whatever the wildcard returns, provided MonitorConfig.CheckExtension accepts it. A wildcard of clip.* does not mean "clip plus one extension"; it also covers clip.old.mp4.

Take D:\v\clip_enhanced.mp4 with no recorded parent, nothing suitable in the database, and both clip.mp4 and clip.old.mp4 in the folder. The base is D:\v\clip. Assuming .mp4 is an accepted extension, the present loop counts two candidates, so numParentCandidates is not 1 and the result is an empty string. The real parent is sitting there and is not offered. With the exact comparison, clip.old.mp4 reduces to D:\v\clip.old, which is not D:\v\clip, so only clip.mp4 remains and is returned.

If clip.mp4 is gone and only clip.old.mp4 remains, the outcome is worse. The present code finds one candidate and raises AddVideoEntry with a file that is not the parent. Even if that file gets imported, the database comparison sees D:\v\clip.old against D:\v\clip and still does not match, so the derivative gains nothing and the library probably gains an unrelated video. Under the new lines there is no candidate and no event.

I want one definition of "same base" used by both lookups, so I put it in a small private helper, HasBasePath, which removes the last extension with Path.ChangeExtension and compares ignoring case. Tightening the wildcard instead would not work, because the search pattern language has no way to say "no further dot". FindFiles itself has to keep its loose matching: the video manager also calls it with _snapshot*.jpg and _panorama*.jpg, where the wildcard is the whole point.

The helper also removes an oddity in the database side. It takes Path.GetExtension and then cuts at LastIndexOf of that text. For an entry without an extension the text is empty, and on .NET Framework LastIndexOf with an empty string gives the index of the last character, so D:\v\clip is shortened to D:\v\cli. Such an entry would be taken as the parent of cli_enhanced.mp4 and missed for clip_enhanced.mp4. ChangeExtension with null leaves the path whole. Extensionless entries are probably rare, but the correct form is also the shorter one.

The base derivation has a gap of its own. For D:\v\_enhanced.mp4 the marker is at index 0, so the text before it is empty and the function returns D:\v\ rather than an empty string. Callers treat only an empty string as "no parent", so the bare directory goes on to both lookups, and the disk one ends up with a pattern of just .*. A name with nothing, or only spaces, before the marker identifies no parent, so it should give an empty string. I test the trimmed prefix for emptiness but leave the final Trim on the full path as it is, so clip _enhanced.mp4 still gives D:\v\clip and a name that begins with a space keeps it.

Then there is the folder that no longer exists. FindFiles hands the directory straight to Directory.GetFiles, which throws when it is missing, and nothing in the lookup catches that. An enhanced video on an unplugged drive whose parent is not in the database therefore makes the parent lookup fail with an exception, and probably stops whatever was placing entries at that moment. Not finding a folder is simply one way of not finding a parent, so the disk lookup should answer with an empty string.

I check Directory.Exists inside FindEnhancedVideoParentFileName rather than inside FindFiles. FindFiles is public and its comment says it throws; its other callers may depend on that, so its behaviour stays as it is. The check also covers an entry stored as a bare file name, whose directory part is empty: Directory.Exists answers false for that, where GetFiles would reject the argument. I do not wrap the listing in a catch, because a permission problem on an existing folder is a different matter and should not be hidden here.

The recorded path is compared with ==, so D:\Video\clip.mp4 and d:\video\clip.mp4 count as different videos even though they name the same file on Windows. That branch has no fallback either, so a child recorded with the other casing stays without a parent for good. Comparing with OrdinalIgnoreCase brings it in line with the name-based lookup, and the assignment further down then stores the parent's own spelling. I deliberately do not fall back to guessing by name when the recorded parent is truly absent: the user may have taken it out of the library, and raising AddVideoEntry would invite it back.

The last gap is in the disk branch. After AddVideoEntry is raised, the method carries on with parentEntry still null, whatever the handlers did. If a handler adds the parent before returning, the child is nevertheless treated as standalone, as the comment there admits. Searching the database once more after the event closes that. It takes the same lock as the first search and is taken only after the event, so handlers still run without it being held by this method.

Whether the video manager's handler adds the entry at once or queues it still has to be checked. If it queues, the second search finds nothing and the result is null exactly as now, so the change is harmless in that case. It is also worth confirming that the handler does not itself re-place the child, since the child would then be handled twice; that hazard exists today as well, only with a standalone copy as the second one.

For the listing I replace the two passes, which blank out rejected array elements and then search for the survivor, with a single pass that remembers the first match and gives up on a second. The rule that exactly one accepted file must remain is unchanged: clip.mp4 beside clip.avi, both accepted, is still ambiguous and still yields an empty string. The comments that speak of an exact match, or of null always following the event, need to be corrected too.

Tests should use a temporary folder and pin down these cases: clip.old.mp4 beside clip.mp4 yields clip.mp4; clip.old.mp4 alone raises no AddVideoEntry; clip.v2_enhanced.mp4 still finds clip.v2.mp4, since only the final extension is stripped; a missing folder returns null without throwing; _enhanced.mp4 raises nothing; a recorded path in different casing finds its entry; and a handler that adds the parent synchronously gets the child attached in the same call, while one that does nothing leaves the result null.

@@ -234,13 +234,17 @@
         /// <summary>
         /// Derives a parent path without extension by cutting the file name at its first _enhanced
         /// and re-attaching the directory, so D:\v\clip_enhanced2.mp4 gives D:\v\clip. Names
-        /// without the marker give an empty string. The search is case-sensitive, and Trim drops
-        /// spaces before the marker, so clip _enhanced.mp4 also gives D:\v\clip.
+        /// without the marker, or with nothing but spaces before it such as _enhanced.mp4, give an
+        /// empty string. The search is case-sensitive, and Trim drops spaces before the marker, so
+        /// clip _enhanced.mp4 also gives D:\v\clip.
         /// </summary>
         private string FindEnhancedVideoParentFilePathWithoutExtension(VideoEntry childEntry)
         {
             string childName = Path.GetFileNameWithoutExtension(childEntry.sourceVideoName);
-            if (childName.IndexOf("_enhanced") < 0)
+            int markerIndex = childName.IndexOf("_enhanced");
+            // Without a name before the marker only the bare directory would be left, and that
+            // identifies no parent.
+            if ((markerIndex < 0) || (childName.Substring(0, markerIndex).Trim() == ""))
             {
                 return "";
             }
@@ -251,15 +255,26 @@
             {
                 parentFolder = parentFolder + "\\";
             }
-            childName = parentFolder + childName.Substring(0, childName.IndexOf("_enhanced"));
+            childName = parentFolder + childName.Substring(0, markerIndex);
             return childName.Trim();
         }
 
         /// <summary>
-        /// Lists files in the same directory named like the derived base with any extension and
+        /// Tells whether a path equals basePath once its last extension is dropped, ignoring case.
+        /// D:\v\clip.mp4 has the base D:\v\clip, but D:\v\clip.old.mp4 does not. A path without an
+        /// extension is compared as it stands. The database and disk lookups share this rule so
+        /// that they agree on what a parent is.
+        /// </summary>
+        private static bool HasBasePath(string videoFileName, string basePath)
+        {
+            return string.Equals(Path.ChangeExtension(videoFileName, null), basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists files in the same directory whose path without extension is the derived base and
         /// keeps those MonitorConfig.CheckExtension accepts. It returns the path only when exactly
         /// one remains. clip.mp4 plus clip.avi, both accepted, is ambiguous and returns an empty
-        /// string.
+        /// string, as does a directory that does not exist.
         /// </summary>
         private string FindEnhancedVideoParentFileName(VideoEntry childEntry)
         {
@@ -269,31 +284,32 @@
                 return "";
             }
 
-            int numParentCandidates = 0;
-            string[] fileList = FindFiles(childName, ".*");
-            for (int i = fileList.Length-1; i >= 0; --i)
-            {
-                if (!MonitorConfig.CheckExtension(fileList[i]))
-                {
-                    // Rejected files are blanked rather than removed, so the array can be scanned
-                    // again below.
-                    fileList[i] = "";
+            // The child may be on a drive that is no longer attached, or be stored without a
+            // directory; FindFiles would throw, but it only means that no parent can be found.
+            if (!Directory.Exists(Path.GetDirectoryName(childName)))
+            {
+                return "";
+            }
+
+            string parentFile = "";
+            foreach (string candidate in FindFiles(childName, ".*"))
+            {
+                // The wildcard also returns names with further dots, such as clip.old.mp4 for
+                // clip, which are different videos.
+                if (!HasBasePath(candidate, childName))
+                {
                     continue;
                 }
-                ++numParentCandidates;
-            }
-            if (numParentCandidates != 1)
-            {
-                return "";
-            }
-            string parentFile = "";
-            foreach (string candidate in fileList)
-            {
-                if (candidate != "")
-                {
-                    parentFile = candidate;
-                    break;
-                }
+                if (!MonitorConfig.CheckExtension(candidate))
+                {
+                    continue;
+                }
+                if (parentFile != "")
+                {
+                    // A second candidate makes the parent ambiguous.
+                    return "";
+                }
+                parentFile = candidate;
             }
             return parentFile;
         }
@@ -311,9 +327,7 @@
             }
             foreach (VideoEntry parentEntry in _videoDatabase.videoEntryList)
             {
-                string parentExtension = Path.GetExtension(parentEntry.sourceVideoName);
-                string parentName = parentEntry.sourceVideoName.Substring(0, parentEntry.sourceVideoName.LastIndexOf(parentExtension));
-                if (parentName.ToLowerInvariant() == childName.ToLowerInvariant())
+                if (HasBasePath(parentEntry.sourceVideoName, childName))
                 {
                     return parentEntry;
                 }
@@ -323,11 +337,12 @@
 
         /// <summary>
         /// Applies only to entries whose path contains _enhanced or that carry Saved or Saving. A
-        /// recorded parentVideoName is matched exactly against source paths. Otherwise the parent
-        /// is inferred by name from the database; if it is only on disk, AddVideoEntry is raised
-        /// and null returned. A found parent gets the child marked Saved and Video unless
-        /// ContainsFlagsEx reports the Panorama|Snapshot mask, and its path recorded so later calls
-        /// take the exact-match branch.
+        /// recorded parentVideoName is matched against whole source paths, ignoring case. Otherwise
+        /// the parent is inferred by name from the database; if it is only on disk, AddVideoEntry
+        /// is raised and the database searched once more, so null is returned only when no handler
+        /// has added the parent by then. A found parent gets the child marked Saved and Video
+        /// unless ContainsFlagsEx reports the Panorama|Snapshot mask, and its path recorded so
+        /// later calls take the recorded-name branch.
         /// </summary>
         public VideoEntry ForceFindParentVideoEntry(ref VideoEntry childEntry)
         {
@@ -341,7 +356,8 @@
                         for (int i = 0; i < _videoDatabase.videoEntryList.Count; i++)
                         {
                             VideoEntry parentEntryCandidate = _videoDatabase.videoEntryList[i];
-                            if (childEntry.parentVideoName == parentEntryCandidate.sourceVideoName)
+                            // Paths that differ only in case name the same file.
+                            if (string.Equals(childEntry.parentVideoName, parentEntryCandidate.sourceVideoName, StringComparison.OrdinalIgnoreCase))
                             {
                                 parentEntry = parentEntryCandidate;
                                 break;
@@ -358,11 +374,17 @@
                     if (parentEntry == null)
                     {
                         string parentName = FindEnhancedVideoParentFileName(childEntry);
-                        // A null result here means Place puts the child into the tree as a
-                        // standalone video during this call.
                         if ((parentName != "") && (AddVideoEntry != null))
                         {
                             AddVideoEntry(this, new AddVideoEventEventArgs(parentName));
+                            // A handler may have added the parent before returning, so the child
+                            // can be attached to it straight away. If the parent is still missing,
+                            // the null result means Place puts the child into the tree as a
+                            // standalone video during this call.
+                            lock (_lockVideoEntryList)
+                            {
+                                parentEntry = FindEnhancedVideoParent(childEntry);
+                            }
                         }
                     }
                 }
@@ -381,7 +403,8 @@
         /// <summary>
         /// Searches only the top level of baseName's directory for names starting with baseName's
         /// file name plus patternSuffix; Directory.GetFiles throws if that directory does not
-        /// exist.
+        /// exist. A suffix of .* also matches names with further dots, so a caller that needs an
+        /// exact base name has to filter the result.
         /// </summary>
         public string[] FindFiles(string baseName, string patternSuffix)
         {
